The online free-ride scenarios always drive with the hatch, so nothing checks that joining publishes whichever car the player actually picked, or that it publishes that car's own saved tuning rather than the hatch's. Tests should be able to choose the car they go online with. At least one scenario should join with a different car and confirm that its identity and tuning reach the room.

The Online helper sets PlayerInfo.CurrentCar to "hatch" and then loads the free-ride scene. Its doc comment states the consequence: the joined player reports hatch as its Car, and the tuning_state_hatch preference is the one that gets published. Every online test except FreeRideJoinAsksForItsMap, which connects and joins through its own FreeRideJoiner, goes through this helper, so the lookup from car to preference key is only ever exercised with one key. If the matchmaker always read tuning_state_hatch, or always sent the last car used in the garage, these tests would pass all the same. That is a real gap in a suite whose job is to pin down what a joining player tells the room.

The smallest way to close it is to let Online take the car as an optional parameter that defaults to "hatch", the same way Join already takes an optional nickname that defaults to "Bob". Existing calls such as Online () keep their current behaviour, and the comment can say that the car passed in decides which tuning_state_ preference is published. I considered setting PlayerInfo.CurrentCar directly inside a new test before loading the scene. That would copy the helper's body, though, and leave the helper's comment claiming hatch is always used. A parameter keeps one place that knows how a test goes online.

The new case writes two distinct preferences: tuning_state_hatch holds "1|2|1||HAT-1" and tuning_state_sport holds "1|3|1||SPT-1". It then goes online with "sport" and joins as "Cat". With the current helper this scenario cannot be expressed, because the car would be forced to hatch and the published TuningState would be "1|2|1||HAT-1". With the parameter, PhotonMatchmaker.Player should report Nickname "Cat", Car "sport" and TuningState "1|3|1||SPT-1". Because the hatch entry is populated with a different number, a matchmaker that fell back to the hatch key would fail on the tuning comparison rather than pass by accident on an empty value. I use "sport" because Cars/sport_online is already instantiated in the scenarios, so the car id is probably known to the content settings. That still has to hold for the local car to spawn, which is why the test also checks that Car is not null.

I also want to check the raw custom property. The remote player Ann is built with a "player_car" key, so the local player's properties probably carry the same key. Asserting that PhotonNetwork.player.customProperties["player_car"] equals "sport" confirms the car goes out on the wire and is not just held in the wrapper object. I leave out checks on the number label of the local car. The existing tests only cover that label for remote copies, and I do not want to assume the same wiring locally.

No existing check is loosened. The default argument keeps every current call site producing the same scene and car, and the PlayerPrefs keys written here do not change any stored format. The new test relies only on PlayerPrefs, Online, Join, PhotonNetwork.inRoom, PhotonNetwork.player.customProperties, PhotonMatchmaker.Player, PlayerInfo.Nickname and Car, which the file already uses in the same way.

@@ -27,10 +27,11 @@
 
 	/// <summary>
 	/// The car set here is what the joined player later reports as its Car, so the
-	/// tuning_state_hatch preference is the one that gets published.
+	/// tuning_state_ preference of that car (tuning_state_hatch by default) is the one that gets
+	/// published.
 	/// </summary>
-	static void Online () {
-		PlayerInfo.CurrentCar = "hatch";
+	static void Online (string car = "hatch") {
+		PlayerInfo.CurrentCar = car;
 		Load (Constants.FREE_RIDE_SCENE);
 	}
 
@@ -192,6 +193,23 @@
 		var holder = PhotonMatchmaker.Room;
 		Assert.Equal (RoomType.FREE_RIDE, holder.Type);
 		Assert.Equal (Constants.FREE_RIDE_SCENE, holder.Map);
+		Assert.NotNull (Car);
+	}
+
+	[Fact]
+	public void JoinPublishesTheChosenCarAndItsOwnTuning () {
+		// Both cars have a saved tuning with a different number; going online with the sport must
+		// publish the sport and its own tuning, never the hatch's.
+		PlayerPrefs.SetString ("tuning_state_hatch", "1|2|1||HAT-1");
+		PlayerPrefs.SetString ("tuning_state_sport", "1|3|1||SPT-1");
+		Online ("sport");
+		Join ("Cat");
+		Assert.True (PhotonNetwork.inRoom);
+		Assert.Equal ("Cat", PlayerInfo.Nickname);
+		var me = PhotonMatchmaker.Player;
+		Assert.Equal (new [] { "Cat", "sport", "1|3|1||SPT-1" }, new [] { me.Nickname, me.Car, me.TuningState });
+		// The car also travels in the same player_car property that remote players carry.
+		Assert.Equal ("sport", PhotonNetwork.player.customProperties ["player_car"]);
 		Assert.NotNull (Car);
 	}
 
